When a sync section row cannot be built or toggled, the error says nothing useful. If the service that makes physical paths relative to the solution is not registered, the row dies with a bare null reference. If that service fails, nothing says which subtree was involved. A missing or incomplete builder result, and toggling a section that has no command list, are just as opaque. Each of these failures should state what is wrong, and name the subtree or section where one is known. The underlying error must stay available. Rows that build and toggle today must behave as before.

The row takes its physical path from one chained expression: it asks the container for IVSIXService and at once calls GetSolutionRelativePath on whatever comes back. The comment above that expression already admits that GetService returns null when the service is not registered and that the call then throws. What comes out is a NullReferenceException with no mention of the service or of the subtree. By that point Name and Database have been assigned from the spec, so the facts a reader of the error needs are at hand and simply go unused.

The second half of the same expression has a similar gap. If GetSolutionRelativePath itself fails, its exception passes through untouched. I don't know every way it can fail, and that would have to be checked in the service, but a path helper probably complains about a path or about the solution state, not about a subtree. A sync list probably holds many sections, so an error that does not identify its row leaves the user checking them one after another.

The constructor has the same trouble earlier on. It stores builderResult unchecked and goes on to PopulateProperties, which reads the subtree through it. A null builder result, or one whose CommandBuilderResult is null, therefore probably surfaces as another bare null reference from inside a private method. Sections are created through AutoPropertyProxy.Allocate with a container and a result, most likely by reflection, so the exception may arrive wrapped and the message is then the main clue left.

The last spot is the toggle handler. The parameterless constructor leaves Commands unset, and the handler calls Commands.Where directly. On such a section LINQ throws an ArgumentNullException about a parameter called source, which means nothing to anyone looking at a section. Because the setter of Commands is private, outside code cannot repair the section either; the honest description is that it was created without a builder result.

For the missing service I considered GetRequiredService, which would be the shortest fix. It does name the service type, but it knows nothing of the subtree, so half of the information would still be absent. An explicit null check with an InvalidOperationException lets me say both. I put this in a small private method that takes the spec, so the two path failures share one description of the subtree and PopulateProperties keeps its plain list of assignments.

For a failing GetSolutionRelativePath I catch Exception broadly and rethrow as InvalidOperationException with the original as the inner exception and its text at the end of the message. A narrower catch would mean guessing which types the service throws, and a wrong guess would bring the anonymous error back. The cost is that the outer type changes, so a handler that matches on a specific type from the service has to look at the inner exception; whether one exists still has to be checked. The service lookup stays outside the try block, so the missing-service error is not wrapped a second time, and an exception raised by the lookup itself passes through as it does now.

Take a spec named content in database master with physical path C:\work\items\content. With no IVSIXService registered, the present expression gives only a null reference error. The new code says: Cannot show subtree 'content' in database 'master' in the sync list: no IVSIXService is registered in the container. If the service is there but throws with the text Solution is closed, today that text arrives alone; afterwards the message names the same subtree and database, quotes the physical path, and ends with Solution is closed. When the call succeeds, its return value goes to PhysicalPath just as before.

For the toggle I could have made an unset command list a silent no-op, or started it as an empty list. Either would leave a row whose checkbox changes while nothing follows it, and would hide that the section was built the wrong way. It throws today, so I keep it throwing and make the message legible. A section named content without a list now reports that its selection cannot be passed on because it was created without a builder result. An empty list still means the loop does nothing.

Some things I leave alone on purpose. A subtree of another type still yields a row with blank name and paths that is initialised as unselected, as the comment in PopulateProperties says. I don't reject a null container in the constructor, since a row that never asks for the path service has no need of one. The conversion of spec.Path to a string also stays as it is, because it depends on neither the service nor the builder result checks. The comment that describes the null return has to go, as it stops being true, and the remarks on the constructors and on Commands should state the new failures.

Tests should pin down five cases: a null builder result gives ArgumentNullException for builderResult; a result without a CommandBuilderResult gives ArgumentException for the same parameter; an unregistered service gives InvalidOperationException containing the subtree name, the database and IVSIXService; a throwing service gives InvalidOperationException whose InnerException is the very instance thrown; and toggling a section from the parameterless constructor gives InvalidOperationException. Beside these, an ordinary filesystem subtree should still end up with the path the service returns, and toggling should still skip completed commands.

@@ -4,7 +4,8 @@
  * spec's name and database, its logical path, and its physical path made relative to the solution
  * through the container's IVSIXService. The Commands list starts empty and is filled elsewhere.
  * Toggling IsSelected pushes the section's selection state down to every command that has not
- * completed.
+ * completed. A section that cannot be built or toggled throws an exception whose message says
+ * what is missing and, where it is known, which subtree or section is concerned.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SYMENIA.VSIX.Contracts;
@@ -39,6 +40,10 @@
         [NotificationProperty]
         public abstract string ModuleNamespace { get; set; }
 
+        /// <summary>
+        /// This is null only on a section created by the parameterless constructor. Such a section
+        /// cannot pass its selection on.
+        /// </summary>
         public List<IExecutableItemCommand> Commands { get; private set; }
 
         private IServiceProvider _container;
@@ -46,16 +51,61 @@
 
         /// <summary>
         /// The parameterless constructor leaves Commands, the container and the builder result
-        /// unset.
+        /// unset. IsSelectedChanged throws an InvalidOperationException on such a section.
         /// </summary>
         public SyncSectionViewModel() { }
 
+        /// <summary>
+        /// Fills the row from the subtree of the builder result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The builder result is null.</exception>
+        /// <exception cref="ArgumentException">The builder result has no CommandBuilderResult.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The physical path of the subtree could not be made relative to the solution.
+        /// </exception>
         public SyncSectionViewModel(IServiceProvider container, ExecutableCommandBuilderResult builderResult)
         {
+            if (builderResult == null)
+            {
+                throw new ArgumentNullException(nameof(builderResult),
+                    "A sync section needs a builder result to read its subtree from.");
+            }
+            if (builderResult.CommandBuilderResult == null)
+            {
+                throw new ArgumentException(
+                    "The builder result has no CommandBuilderResult, so the sync section has no subtree to read.",
+                    nameof(builderResult));
+            }
+
             ExecutableCommandBuilder = builderResult;
             _container = container;
             Commands = new List<IExecutableItemCommand>();
             PopulateProperties();
+        }
+
+        /// <summary>
+        /// Both failures name the subtree, so that the affected row can be told from the others.
+        /// </summary>
+        private string GetSolutionRelativePhysicalPath(FilesystemTreeSpec spec)
+        {
+            var subtree = $"subtree '{spec.Name}' in database '{spec.Database}'";
+            var vsixService = _container.GetService<IVSIXService>();
+            if (vsixService == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show {subtree} in the sync list: no {nameof(IVSIXService)} is registered in the container.");
+            }
+
+            try
+            {
+                return vsixService.GetSolutionRelativePath(spec.PhysicalPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show {subtree} in the sync list: its physical path '{spec.PhysicalPath}' " +
+                    $"could not be made relative to the solution. {ex.Message}", ex);
+            }
         }
 
         private void PopulateProperties()
@@ -68,9 +118,7 @@
                 Name = spec.Name;
                 Database = spec.Database;
                 Path = spec.Path.ToPathString();
-                // GetService returns null when IVSIXService is not registered, and the call would
-                // then throw.
-                PhysicalPath = _container.GetService<IVSIXService>().GetSolutionRelativePath(spec.PhysicalPath);
+                PhysicalPath = GetSolutionRelativePhysicalPath(spec);
             }
             IsSelected = false;
         }
@@ -82,6 +130,13 @@
 
         private void DoIsSelectedChanged()
         {
+            if (Commands == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot pass the selection of sync section '{Name}' on to its commands: " +
+                    "the section was created without a builder result and has no command list.");
+            }
+
             // Completed commands keep their current selection. A null (indeterminate) IsSelected
             // is copied as null to the others.
             foreach (var command in Commands.Where(c => !c.Completed))
